The live raster's upload settings, the alpha gamma and the two alternative upload routes, only count at the moment an image is handed over. Once a settled image is on screen, changing any of them does nothing visible until another image arrives, so tuning the shadow's strength or comparing upload routes means provoking a fresh trace each time. We want a changed setting to show on the image already displayed the next time the view is drawn. Going back to an earlier gamma must give exactly the earlier picture, and a failed attempt must not cost the image on screen.

The conduit treats its three settings as arguments of an upload that happens once. SetImage stretches the incoming picture into a viewport-sized copy, applies the gamma to that copy if AlphaGamma is above 0 and not 1, and turns the result into a DisplayBitmap. From then on DrawForeground takes _bitmap and draws it, never looking at AlphaGamma, UploadViaFile or UploadViaHbitmap again. A setting changed after the upload therefore has no path to the screen until SetImage runs again.

That hurts most exactly where the settings matter. The driver labels its images "settle" or "motion", and a settled image is probably the one that stays up while someone judges how dark the shadow looks. LiveRasterPreviewNode writes all three settings, so a user who moves the gamma there sees nothing happen and can easily conclude that the gamma is broken or has no effect.

There is a second obstacle: the copy that the conduit keeps in _image is not a neutral starting point. ApplyAlphaGamma rewrites the alpha bytes in place, so _image holds the corrected picture and the composited alpha is gone. Simply uploading _image again under a new gamma would stack one correction on another. The first thing to settle is that _image stays as composited, with the corrected version in a bitmap of its own, _corrected, that is null when no correction applies.

A pixel with alpha 64 shows both problems. Suppose it is handed over with a gamma of 1, and AlphaGamma is then set to 2. Today the uploaded alpha stays 64 for as long as that image is up. With the new behaviour the next draw computes 255 times the square root of 64/255, which rounds to 128, and draws that. Setting the gamma back to 1 uploads _image itself, so the alpha is 64 again.

Had I kept the in-place correction and merely repeated it, the same pixel would go from 128 to 181 on a second pass with gamma 2, and setting the gamma to 1 would leave it at 128, since 1 means no correction at all. Inverting the old gamma first is no way out, because rounding to bytes loses values. Deriving every upload from the untouched copy is the only version in which the result depends on the current setting alone and not on the order in which the settings were visited.

The next question is when to upload again. Property setters that do it at once look direct, but the node assigns the settings one after another, so a single run could cost up to three uploads, two of them for combinations nobody asked to see. It would also create display bitmaps on whatever thread happens to write the property. I prefer to leave the properties as plain as they are and let DrawForeground notice that the settings differ from those of the last upload. However many writes come before a draw, they collapse into one upload, and callers compile and behave as before.

To notice the difference I need to remember what the uploaded bitmap was made with. A small private record struct, UploadSettings, carries the three values, gives me value equality for free and holds the existing test for whether a gamma applies. SetImage takes one snapshot and uses it for both the correction and the upload, then stores it in _uploadedWith. If a setting changes between the snapshot and the lock, the stored value is still the one really used, so the next draw sees the mismatch and puts it right.

Gammas that mean nothing keep their present reading. A value of 0 or below, or exactly 1, leaves the alpha as composited. Moving from 1 to 0 does trigger one upload, because the struct compares raw values, but the picture is identical. I accept that rather than normalise the values, since it costs a single upload and keeps the comparison obvious. The same goes for switching UploadViaHbitmap while UploadViaFile is on: the file route still wins, and the only effect is one redundant upload.

Failure needs care, because an upload now happens inside a draw. The file route writes a PNG to the temp folder, and that can throw. If it throws in Reupload, the previous _bitmap and _corrected have not been touched yet, so the old picture stays on screen. I record the new settings before trying, otherwise the same failing write would be repeated on every draw. The failure goes to DiagLog once, and changing a setting or receiving a new image starts another attempt. SetImage itself still lets its exceptions through to its caller.

On lifetime, the existing lock already guards the image against being replaced or cleared during a draw, and DrawForeground holds it throughout. Reupload runs under that same lock, so _image cannot be disposed while the correction reads it. SetImage and Clear both have to dispose _corrected alongside the other two, or a full-viewport bitmap would linger for each corrected image. I keep _corrected alive as long as its DisplayBitmap, as the present code does with the bitmap it uploads, rather than assume the library no longer needs it.

The price is modest: with a gamma in force there is one more viewport-sized bitmap in memory, and the draw that follows a change takes as long as an upload does. When the probes are armed, that upload gets its own line, and the draw timing starts after it, so the two are not mixed up. What this does not do is ask the view to redraw; the new setting appears when the view is next drawn. Whether the node already requests a redraw after writing the settings still has to be checked, as does that the other part of this partial class does not call the private helpers whose shape changes.

Tests should pin down the correction first, since it needs no viewport: a source pixel with alpha 64 gives 128 under gamma 2, its colour bytes are unchanged, and the source bitmap still reads 64 afterwards. Beyond that, in a running view, I would set an image, change the gamma to 2 and back to 1, and expect the first picture again; change two settings before one draw and expect one upload line from the probes; and make the file route fail and expect the earlier image to remain with a single failure logged.

@@ -16,12 +16,17 @@
     public static SsLiveRasterConduit Instance { get; } = new();
 
     private readonly object _lock = new();
-    private Bitmap? _image;
+    private Bitmap? _image;      // stretched to the viewport, alpha as composited
+    private Bitmap? _corrected;  // _image with the alpha gamma applied; null when none applies
     private DisplayBitmap? _bitmap;
+    private UploadSettings _uploadedWith;
     private string? _label;
     private static bool _probes;
 
-    /// <summary>Gamma applied to the image's alpha when it is uploaded (1 = as composited).</summary>
+    /// <summary>
+    /// Gamma applied to the image's alpha when it is uploaded (1 = as composited). A change to this or to the upload
+    /// routes below reaches the image on screen at its next draw.
+    /// </summary>
     public static double AlphaGamma { get; set; } = 1.0;
 
     /// <summary>Upload through a PNG file round trip instead of directly.</summary>
@@ -48,13 +53,16 @@
         var copy = new Bitmap(Math.Max(1, viewportWidth), Math.Max(1, viewportHeight), PixelFormat.Format32bppArgb);
         using (var g = Graphics.FromImage(copy))
             g.DrawImage(image, 0, 0, copy.Width, copy.Height);
-        if (AlphaGamma > 0 && AlphaGamma != 1.0) ApplyAlphaGamma(copy, AlphaGamma);
-        var bitmap = Upload(copy);
+        var settings = UploadSettings.Current;
+        var corrected = settings.CorrectsAlpha ? WithAlphaGamma(copy, settings.AlphaGamma) : null;
+        var bitmap = Upload(corrected ?? copy, settings);
         lock (_lock)
         {
             _bitmap?.Dispose();
+            _corrected?.Dispose();
             _image?.Dispose();
-            (_image, _bitmap, _label) = (copy, bitmap, modeLabel);
+            (_image, _corrected, _bitmap, _label) = (copy, corrected, bitmap, modeLabel);
+            _uploadedWith = settings;
         }
         Enabled = SsLivePreviewConduits.EffectiveDraw;
         if (_probes) DiagLog.Info($"[LiveRaster.probe] upload {copy.Width}x{copy.Height} {modeLabel} in {sw.Elapsed.TotalMilliseconds:F1} ms");
@@ -66,8 +74,9 @@
         lock (_lock)
         {
             _bitmap?.Dispose();
+            _corrected?.Dispose();
             _image?.Dispose();
-            (_image, _bitmap, _label) = (null, null, null);
+            (_image, _corrected, _bitmap, _label) = (null, null, null, null);
         }
     }
 
@@ -76,6 +85,7 @@
         DisplayBitmap? bitmap;
         lock (_lock)
         {
+            if (_image is not null && _uploadedWith != UploadSettings.Current) Reupload(_image);
             bitmap = _bitmap;
             if (bitmap is null) return;
             var sw = Stopwatch.StartNew();
@@ -84,35 +94,77 @@
         }
     }
 
-    private static DisplayBitmap Upload(Bitmap image)
+    /// <summary>The upload settings as they stand at one moment, kept to tell when they have changed since.</summary>
+    private readonly record struct UploadSettings(double AlphaGamma, bool ViaFile, bool ViaHbitmap)
     {
-        if (UploadViaFile)
+        public static UploadSettings Current => new(SsLiveRasterConduit.AlphaGamma, UploadViaFile, UploadViaHbitmap);
+
+        public bool CorrectsAlpha => AlphaGamma > 0 && AlphaGamma != 1.0;
+    }
+
+    /// <summary>
+    /// Uploads the image on screen again under the current settings; the lock must be held. If that throws, the
+    /// earlier upload stays, and the same settings are not tried again at every draw.
+    /// </summary>
+    private void Reupload(Bitmap image)
+    {
+        var sw = Stopwatch.StartNew();
+        var settings = UploadSettings.Current;
+        _uploadedWith = settings;
+        Bitmap? corrected = null;
+        try
+        {
+            if (settings.CorrectsAlpha) corrected = WithAlphaGamma(image, settings.AlphaGamma);
+            var bitmap = Upload(corrected ?? image, settings);
+            _bitmap?.Dispose();
+            _corrected?.Dispose();
+            (_corrected, _bitmap) = (corrected, bitmap);
+            if (_probes) DiagLog.Info($"[LiveRaster.probe] re-upload {image.Width}x{image.Height} in {sw.Elapsed.TotalMilliseconds:F1} ms");
+        }
+        catch (Exception ex)
+        {
+            corrected?.Dispose();
+            DiagLog.Info($"[LiveRaster] re-upload failed, keeping the earlier image: {ex.Message}");
+        }
+    }
+
+    private static DisplayBitmap Upload(Bitmap image, UploadSettings settings)
+    {
+        if (settings.ViaFile)
         {
             var path = Path.Combine(Path.GetTempPath(), $"ss-live-raster-{Environment.ProcessId}.png");
             image.Save(path, ImageFormat.Png);
             return DisplayBitmap.Load(path);
         }
-        if (UploadViaHbitmap)
+        if (settings.ViaHbitmap)
             return new DisplayBitmap(image.Clone(new Rectangle(0, 0, image.Width, image.Height), PixelFormat.Format32bppPArgb));
         return new DisplayBitmap(image);
     }
 
-    /// <summary>Raises each pixel's alpha (0..1) to 1 / <paramref name="gamma"/>.</summary>
-    private static void ApplyAlphaGamma(Bitmap image, double gamma)
+    /// <summary>A copy of <paramref name="image"/> with each pixel's alpha (0..1) raised to 1 / <paramref name="gamma"/>.</summary>
+    private static Bitmap WithAlphaGamma(Bitmap image, double gamma)
     {
         var lut = new byte[256];
         for (int a = 0; a < 256; a++) lut[a] = (byte)Math.Round(255 * Math.Pow(a / 255.0, 1 / gamma));
-        var data = image.LockBits(new Rectangle(0, 0, image.Width, image.Height), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+        var result = new Bitmap(image.Width, image.Height, PixelFormat.Format32bppArgb);
+        var area = new Rectangle(0, 0, image.Width, image.Height);
+        var source = image.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+        var target = result.LockBits(area, ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
         try
         {
             var row = new byte[image.Width * 4];
-            for (int y = 0; y < image.Height; y++)
+            for (int y = 0; y < area.Height; y++)
             {
-                Marshal.Copy(data.Scan0 + y * data.Stride, row, 0, row.Length);
+                Marshal.Copy(source.Scan0 + y * source.Stride, row, 0, row.Length);
                 for (int x = 3; x < row.Length; x += 4) row[x] = lut[row[x]];
-                Marshal.Copy(row, 0, data.Scan0 + y * data.Stride, row.Length);
+                Marshal.Copy(row, 0, target.Scan0 + y * target.Stride, row.Length);
             }
         }
-        finally { image.UnlockBits(data); }
+        finally
+        {
+            result.UnlockBits(target);
+            image.UnlockBits(source);
+        }
+        return result;
     }
 }
